The trophy and reward result packets are each stored and announced through a hand-copied setter: write the field, then invoke the matching update event. The two copies, and the comments that explain their ordering, can drift apart as more result packets arrive. The store-then-notify behaviour should live in one place. Callers that assign these packets, and listeners on their update events, should see no change.

Today `packetBattleResultTrophy` and `packetBattleReward` are two full properties built the same way. Each has a private backing field and a getter that returns it. Each setter assigns `value` to the field and then calls `Invoke` on its own update event, `onPacketBattleResultTrophyUpdate` or `onPacketBattleRewardResultUpdate`, passing the stored field. The reward setter's comment points back to the trophy one ("Same order as the trophy packet") and restates the order in a few words. That shows the ordering rule is kept alive by copying rather than by shared code. If a third result packet with an update event is added, the natural move is to paste the block again. A slip there, such as invoking before storing or invoking the wrong event, would only show up at runtime.

Both update event types derive from `UnityEvent<T>` for their packet type. So a small private static generic method can take the backing field by `ref`, the new value, and the event as `UnityEvent<T>`. It assigns first and then invokes with the stored value. Each setter then becomes a single call, and the getter shrinks to one line. I considered leaving the setters alone and only sharing the invoke step. That would still leave the ordering, which is the part that matters, repeated in both places. Replacing the properties with auto-properties plus an event hook isn't possible, because an auto-property setter can't run the notification. Passing the field by `ref` works because these are plain fields, not properties. The helper goes at the end of the class so it doesn't sit between the properties and the events it serves.

Behaviour has to stay exactly as it is. SceneBattle assigns `packetBattleResultTrophy` and `packetBattleReward` from received packets, and listeners may read the property back inside their handler. With the helper, the field is still written before `Invoke`, so a handler that reads `packetBattleResultTrophy` gets the new packet. Assigning null still fires the event with null, and assigning the same packet twice still fires twice, because there is no equality check. The event instances are created in field initializers, so they exist before any setter can run, as they do now. The public signatures of both properties are unchanged. The comments describing the ordering move to the helper, and the setter comment is shortened to stay true.

As an example, assign a trophy packet P to `packetBattleResultTrophy` while one listener records its argument and also reads the property. Under the current lines, the listener receives P and the property returns P. Under the new lines, `StoreAndNotify` writes P into `_packetBattleResultTrophy` and then invokes with it, so the listener again receives P and reads P. Assigning null to `packetBattleReward` afterwards gives one invocation with null in both versions.

A test should pin down three things. The handler observes the new value through the getter during the callback. Null is delivered as an invocation. Repeated assignment of the same packet fires once per assignment.

@@ -176,33 +176,17 @@
         private PacketBattleResultTrophy _packetBattleResultTrophy;
         public PacketBattleResultTrophy packetBattleResultTrophy
         {
-            get
-            {
-                return _packetBattleResultTrophy;
-            }
-            set
-            {
-                // The event fires on every assignment, including null or the same packet again. It
-                // fires after the field is stored, so listeners that read the property see the new
-                // value.
-                _packetBattleResultTrophy = value;
-                onPacketBattleResultTrophyUpdate.Invoke(_packetBattleResultTrophy);
-            }
+            get { return _packetBattleResultTrophy; }
+            // Stored first, then notified; see StoreAndNotify.
+            set { StoreAndNotify(ref _packetBattleResultTrophy, value, onPacketBattleResultTrophyUpdate); }
         }
 
         private PacketBattleRewardResult _packetBattleReward;
         public PacketBattleRewardResult packetBattleReward
         {
-            get
-            {
-                return _packetBattleReward;
-            }
-            set
-            {
-                // Same order as the trophy packet: store the value first, then notify with it.
-                _packetBattleReward = value;
-                onPacketBattleRewardResultUpdate.Invoke(_packetBattleReward);
-            }
+            get { return _packetBattleReward; }
+            // Stored first, then notified; see StoreAndNotify.
+            set { StoreAndNotify(ref _packetBattleReward, value, onPacketBattleRewardResultUpdate); }
         }
 
         //報酬情報の更新を検知するイベント
@@ -250,5 +234,16 @@
             iconData.TryGetValue(masterNo, out ret);
             return ret;
         }
+
+        /// <summary>
+        /// Stores a result packet and then notifies listeners with it. The event fires on every
+        /// call, including null or the same packet again. It fires after the field is stored, so
+        /// listeners that read the property see the new value.
+        /// </summary>
+        private static void StoreAndNotify<T>(ref T field, T value, UnityEvent<T> updateEvent)
+        {
+            field = value;
+            updateEvent.Invoke(field);
+        }
     }
 }
